In CreateButton, the large and the small icon each spell out the same image construction, and the rule that paths are relative URIs is documented only at the large one. The way an icon is loaded should be stated and explained once, with every button looking as it does today.

CreateButton builds its two icons independently. The largeImage branch and the smallImage branch each create a BitmapImage from a new Uri with UriKind.Relative, and the two expressions differ only in the variable they pass. The comment about relative URIs sits in the large branch, although the small icon depends on the same rule. Anyone who changes how icons are loaded has to find both places, and a reader of the small branch gets no hint about the expected path.

I move the construction into a private static method, CreateIconImage, which takes the path and returns the BitmapImage. The comment moves with it, so it covers both icons. The method needs no instance state, and keeping it private adds nothing to what the subclasses of this group can call.

It is tempting to go further and let the method return null for an empty path, so that both checks disappear. I decide against that for two reasons. An empty largeImage also has to set SizeDefinition to "Middle, Middle, Small", so that check must stay anyway. Assigning null to Icon is also not quite the same as never assigning it, because a local value can take precedence over one that comes from a style. Both String.IsNullOrEmpty checks therefore stay in CreateButton, and the method is only called with a non-empty path.

For largeImage "icons/open.png" and an empty smallImage, the present code sets LargeIcon to an image with that relative URI and leaves Icon unset, and the new code does the same. With the two values swapped, Icon gets the image, LargeIcon stays unset and SizeDefinition gets the smaller sizes, again as before. A malformed path still fails in the same Uri constructor with the same exception. A test should pin down both combinations, checking the UriSource of the assigned image as well as SizeDefinition.

@@ -60,9 +60,7 @@
 
           if (!String.IsNullOrEmpty(largeImage))
           {
-              // Image paths are relative URIs, for example ImagePath("open.png") gives
-              // "/SyneLin.WsBase;component/Images/open.png".
-              button.LargeIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(largeImage, UriKind.Relative));
+              button.LargeIcon = CreateIconImage(largeImage);
           }
           else
           {
@@ -71,7 +69,7 @@
           }
           if (!String.IsNullOrEmpty(smallImage))
           {
-              button.Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri(smallImage, UriKind.Relative));
+              button.Icon = CreateIconImage(smallImage);
           }
           button.CommandParameter = cpar;
 
@@ -85,5 +83,15 @@
           return button;
       }
 
+      /// <summary>
+      /// Creates the image for a large or small button icon. The path must not be empty and is
+      /// always read as a relative URI, which is the form that ImagePath returns.
+      /// </summary>
+      private static System.Windows.Media.Imaging.BitmapImage CreateIconImage(string path)
+      {
+          Uri uri = new Uri(path, UriKind.Relative);
+          return new System.Windows.Media.Imaging.BitmapImage(uri);
+      }
+
   }
 }
